Turning saved soldier data into a body and a set of stats is hard to adjust. The model choice repeats the same code for each of the eight characters, and strength's influence on armour, melee, speed and gun skill is fixed in code, although the stat curves can be tuned in the inspector. An unknown model ID logs an error, then fails with a half-built soldier left in the scene.

Strength's influence should be tunable beside the curves, with today's values as defaults. An unknown model ID should still log its error, but give a playable soldier using the first character's model. Valid soldiers must come out as they do now.

CreateSoldier translates SoldierData into a GameObject, and two parts of that translation have grown by copying. The model switch has eight cases with the same body: cap the saved model level at the length of that character's prefab array, subtract one, and instantiate the entry. Only the array differs. The stat section writes out the same division five times and then blends strength into four of the results with pairs of literals.

The copying hides a real fault in the default case. It logs "Invalid soldier model ID" and breaks, which leaves model as null. The first statement after the switch sets model.transform.parent, so the method throws a null reference exception straight after the log message. By then the base soldier has already been instantiated and named, so an object with no model, no applied stats and no guns stays in the scene.

Take a soldier whose model ID is 9. Today the base soldier is spawned, the switch falls to default, the error is logged, and model.transform throws. The caller gets no return value. With the new lines, 9 is outside the range 1 to 8, the same error text is logged, the ID is replaced by 1, and the prefab comes from m_character1Prefabs at the saved level, capped as usual. The rest of the method then has a model to work with.

I considered returning null for an unknown ID. That avoids the half-built object, but it pushes the problem onto every caller. The level 15 bootup code calls CreateSoldier with data, a position and a rotation and takes the returned soldier, and a null there would probably only move the exception. Showing the wrong body while logging an error is the milder failure for someone who is about to play a mission, and the error still tells the developer that the data is bad.

For the choice itself I want one table of the eight arrays and one rule for the level. The public fields m_character1Prefabs to m_character8Prefabs have to stay as they are, because the prefab loaded from Gameplay/SoldierCreator presumably has them filled in through the inspector, and a test assigns m_character1Prefabs directly. So the table is assembled inside the method from the existing fields and does not replace them. Adding a ninth character then means one field and one entry, and the range check follows the table's length.

The level rule must not shift. For model ID 3 at level 7 with four prefabs in m_character3Prefabs, the present code takes the smaller of 7 and 4, subtracts one and uses index 3. The new lookup takes entry 2 of the table, which is the same array, and computes the same index 3. At level 1 both give index 0. The test that fills only the first character's array also keeps working, since the other entries are placed in the table but never dereferenced unless their ID is asked for.

A level of 0 still produces index -1 and an index exception, as it does now. I leave that alone: nothing in these lines says what level 0 should mean, and inventing a lower cap would be a separate decision. What does change is the timing. I choose the prefab before the base soldier is instantiated, so if the lookup throws, nothing has been spawned yet. The base soldier and the model are still created in the same order as before.

The stat part has a different awkwardness. The class exposes m_armourStatCurve, m_meleeStatCurve and m_speedStatCurve for tuning, but the values fed into those curves are mixed with strength using numbers in the middle of the method: 0.9 and 0.1 for armour, 0.7 and 0.3 for melee, 0.8 and 0.2 for speed, 0.9 and 0.1 for gun skill. Someone balancing the game can reshape a curve but cannot change how much strength counts without touching code. Each pair also has to add up to one, and nothing enforces that.

Each pair is really a single number, the share taken from strength, with the stat itself getting the remainder. I therefore expose one float per stat next to the curves, defaulting to 0.1, 0.3, 0.2 and 0.1, and derive the other weight as one minus the share. A prefab saved before these fields exist should pick up the initialisers, because Unity keeps a field's initial value when the serialised data has no entry for it. Existing soldiers therefore keep today's balance.

One helper does the division for the requested stat and for strength, then blends them. Armour at 5 of 10 with strength at 2 of 10 gives 0.5 times 0.9 plus 0.2 times 0.1, which is 0.47, under the present lines. With the default share of 0.1 the helper computes the same 0.47. Melee at 4 of 10 with full strength gives 0.28 plus 0.3, so 0.58, both ways. The subtraction is done on floats, and one minus 0.1, 0.2 or 0.3 rounds to the same float as the literals 0.9, 0.8 and 0.7, so I expect no visible drift.

Mathf.Lerp would be a shorter way to write the blend, but it clamps its last argument and orders the arithmetic differently. I prefer to keep the exact form that the method uses now. A share outside 0 to 1 would then extrapolate, which is the tuner's responsibility, and the comment on the fields states the meaning of 0 and 1.

With the helper in place, each stat can be evaluated where it is applied: armour at armorScale, speed at m_runSpeed, melee at m_damage. Gun skill stays in a local, because it feeds both the primary and the secondary gun. Strength is now read once per stat instead of once per soldier. GetStatLevel and GetMaxStatLevel are probably plain lookups, and a soldier is built rarely, so I accept that in exchange for a helper that needs no extra argument.

The signature of CreateSoldier stays the same, and so do the public fields that exist today. The additions that other code can see are the four share fields, and the one difference in results is the unknown model ID, which now ends in a usable soldier instead of an exception.

Tests should pin a few things. An ID of 0 and an ID of 9 should each log the error and return a soldier carrying the first character's model. A valid ID with a level above the array length should use the last prefab. With default shares, the melee damage for known stat levels should equal the melee curve evaluated at the blend worked out by hand, and setting the melee share to 0 should make strength irrelevant to it. Getting the error log past a test runner may need an explicit expectation, which still has to be checked.

@@ -18,11 +18,20 @@
 	public NormalisedAnimationCurve m_meleeStatCurve = new NormalisedAnimationCurve();
 	public NormalisedAnimationCurve m_speedStatCurve = new NormalisedAnimationCurve();
 
+	// How much of each stat is taken from strength (0 is none of it, 1 is all of it).
+	public float m_armourStrengthShare = 0.1f;
+	public float m_meleeStrengthShare = 0.3f;
+	public float m_speedStrengthShare = 0.2f;
+	public float m_gunSkillStrengthShare = 0.1f;
+
 	/// <summary>
 	/// Factory function for creating the most appropriate GameObject for representing the given soldier data.
 	/// </summary>
 	public GameObject CreateSoldier(SoldierData data, Vector3 spawnPosition, Quaternion spawnRotation)
 	{
+		// Choose the model before spawning anything, so that a failed lookup leaves nothing in the scene.
+		GameObject modelPrefab = FindModelPrefab(data.GetModelID(), data.GetModelLevel());
+
 		// Create the base soldier GameObject
 		GameObject soldierPrefab = Resources.Load("Gameplay/LocalPlayer", typeof(GameObject)) as GameObject;
 		GameObject soldier = Instantiate(soldierPrefab, spawnPosition, spawnRotation) as GameObject;
@@ -35,63 +44,7 @@
 		}
 
 		// Create the sub-models (to be animated and attack) by copying the prefabs
-		GameObject model = null;
-		switch (data.GetModelID())
-		{
-			case 1:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character1Prefabs.Length) - 1;
-				model = Instantiate(m_character1Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			case 2:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character2Prefabs.Length) - 1;
-				model = Instantiate(m_character2Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			case 3:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character3Prefabs.Length) - 1;
-				model = Instantiate(m_character3Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			case 4:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character4Prefabs.Length) - 1;
-				model = Instantiate(m_character4Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			case 5:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character5Prefabs.Length) - 1;
-				model = Instantiate(m_character5Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			case 6:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character6Prefabs.Length) - 1;
-				model = Instantiate(m_character6Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			case 7:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character7Prefabs.Length) - 1;
-				model = Instantiate(m_character7Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			case 8:
-			{
-				int modelLevel = Mathf.Min(data.GetModelLevel(), m_character8Prefabs.Length) - 1;
-				model = Instantiate(m_character8Prefabs[modelLevel]) as GameObject;
-				break;
-			}
-			default:
-			{
-				Debug.LogError("Invalid soldier model ID");
-				break;
-			}
-		}
+		GameObject model = Instantiate(modelPrefab) as GameObject;
 
 		// Ensure model is in the correct spatial position.
 		model.transform.parent = soldier.transform;
@@ -101,21 +54,8 @@
 		Player soldierPlayer = soldier.GetComponent<Player>();
 		soldierPlayer.m_playerName = "Local Player";
 
-		// Evaluate the normalised curves to determine the level of the stats
-		float armourStatNorm = ((float)data.GetStatLevel(eSoldierStat.SOLDIER_STAT_ArmorStat)) / ((float)data.GetMaxStatLevel(eSoldierStat.SOLDIER_STAT_ArmorStat));
-		float speedStatNorm = ((float)data.GetStatLevel(eSoldierStat.SOLDIER_STAT_SpeedStat)) / ((float)data.GetMaxStatLevel(eSoldierStat.SOLDIER_STAT_SpeedStat));
-		float meleeStatNorm = ((float)data.GetStatLevel(eSoldierStat.SOLDIER_STAT_MeleeStat)) / ((float)data.GetMaxStatLevel(eSoldierStat.SOLDIER_STAT_MeleeStat));
-		float gunSkillNorm = ((float)data.GetStatLevel(eSoldierStat.SOLDIER_STAT_GunSkillStat)) / ((float)data.GetMaxStatLevel(eSoldierStat.SOLDIER_STAT_GunSkillStat));
-		float strengthStatNorm = ((float)data.GetStatLevel(eSoldierStat.SOLDIER_STAT_StrengthStat)) / ((float)data.GetMaxStatLevel(eSoldierStat.SOLDIER_STAT_StrengthStat));
-
-		// Modify the stats by a factor of strength
-		armourStatNorm = armourStatNorm * 0.9f + strengthStatNorm * 0.1f;
-		meleeStatNorm = meleeStatNorm * 0.7f + strengthStatNorm * 0.3f;
-		speedStatNorm = speedStatNorm * 0.8f + strengthStatNorm * 0.2f;
-		gunSkillNorm = gunSkillNorm * 0.9f + strengthStatNorm * 0.1f;
-
 		// Apply armour level to scale incoming damage.
-		float armorScale = m_armourStatCurve.Evaluate(armourStatNorm);
+		float armorScale = m_armourStatCurve.Evaluate(GetStatNorm(data, eSoldierStat.SOLDIER_STAT_ArmorStat, m_armourStrengthShare));
 
 		// Modify soldier
 		CanBeAttackedByEnemy soldierAttackedByEnemy = soldier.GetComponentInChildren<CanBeAttackedByEnemy>();
@@ -126,11 +66,11 @@
 
 		// Apply speed stats
 		LocalPlayerMovement movement = soldier.GetComponentInChildren<LocalPlayerMovement>();
-		movement.m_runSpeed = m_speedStatCurve.Evaluate(speedStatNorm);
+		movement.m_runSpeed = m_speedStatCurve.Evaluate(GetStatNorm(data, eSoldierStat.SOLDIER_STAT_SpeedStat, m_speedStrengthShare));
 
 		// Apply melee stat
 		LocalPlayerMelee melee = soldier.GetComponentInChildren<LocalPlayerMelee>();
-		melee.m_damage = m_meleeStatCurve.Evaluate(meleeStatNorm);
+		melee.m_damage = m_meleeStatCurve.Evaluate(GetStatNorm(data, eSoldierStat.SOLDIER_STAT_MeleeStat, m_meleeStrengthShare));
 
 		// Apply saved health
 		Health health = soldier.GetComponent<Health>();
@@ -140,6 +80,7 @@
 		PlayerAnimator animator = soldier.GetComponent<PlayerAnimator>();
 		animator.SetAnimatedChild(model.GetComponentInChildren<Animation>());
 
+		float gunSkillNorm = GetStatNorm(data, eSoldierStat.SOLDIER_STAT_GunSkillStat, m_gunSkillStrengthShare);
 		PlayerGunManager gunManager = soldier.GetComponent<PlayerGunManager>();
 		Equipment primaryGun = EquipmentDatabase.Instance().FindEquipment(data.GetPrimaryWeapon());
 		if (primaryGun != null)
@@ -169,6 +110,45 @@
 	}
 
 	/// <summary>
+	/// Choose the prefab for the given model ID (counted from 1) and level.
+	/// Levels above the last prefab use the last prefab. Unknown IDs use the first character.
+	/// </summary>
+	private GameObject FindModelPrefab(int modelID, int modelLevel)
+	{
+		GameObject[][] characterPrefabs = new GameObject[][]
+		{
+			m_character1Prefabs,
+			m_character2Prefabs,
+			m_character3Prefabs,
+			m_character4Prefabs,
+			m_character5Prefabs,
+			m_character6Prefabs,
+			m_character7Prefabs,
+			m_character8Prefabs
+		};
+
+		if (modelID < 1 || modelID > characterPrefabs.Length)
+		{
+			Debug.LogError("Invalid soldier model ID");
+			modelID = 1;
+		}
+
+		GameObject[] levelPrefabs = characterPrefabs[modelID - 1];
+		return levelPrefabs[Mathf.Min(modelLevel, levelPrefabs.Length) - 1];
+	}
+
+	/// <summary>
+	/// Normalise the given stat against its maximum level, with the given share of the result taken from strength.
+	/// </summary>
+	private float GetStatNorm(SoldierData data, eSoldierStat stat, float strengthShare)
+	{
+		float statNorm = ((float)data.GetStatLevel(stat)) / ((float)data.GetMaxStatLevel(stat));
+		float strengthStatNorm = ((float)data.GetStatLevel(eSoldierStat.SOLDIER_STAT_StrengthStat)) / ((float)data.GetMaxStatLevel(eSoldierStat.SOLDIER_STAT_StrengthStat));
+
+		return statNorm * (1.0f - strengthShare) + strengthStatNorm * strengthShare;
+	}
+
+	/// <summary>
 	/// Create the best appropriate gun representation for the given data.
 	/// </summary>
 	private GameObject AddGun(GameObject playerGO, Equipment equipment, float gunSkillFactor)
